The download tool never transfers anything: it tells the user to do the transfer themselves from TIA Portal, then only echoes the project, CPU, interface and revision. That leaves them without guidance at the riskiest moment, and a missing value just shows up as null.

The reply should also carry an ordered hand procedure filled in with those exact values. If the CPU, interface or revision is absent or blank, it should name what is missing and give no procedure, since a half-filled one invites loading the wrong device. The tool's description should mention this. Everything already in the reply must stay as it is, including eseguito false.

Once past the optional hang, the tool builds a single result. It sets eseguito to false, explains in motivo that the person does the transfer from TIA Portal while watching what they are loading, and fills avrebbeUsato with the project name and the three arguments. The nota then says the permission has been consumed anyway. So the reply refuses, hands the work over, and stops there.

The weak point is the hand-over itself. The sentence in motivo tells the user to look at what they are loading, but nothing says what to compare with what. The values needed for that check are in avrebbeUsato, yet they are loose fields, and whoever presents the reply has to invent a procedure around them. For an operation on a physical CPU I would rather have the tool state the procedure than leave it to be improvised by the model that reads the result.

There is a second gap in the same place. Each argument is read with null as its fallback, so an omitted one simply becomes a null in the echo. The parameters are probably checked as required before execution gets here, but that would have to be confirmed, and this code already allows for their absence. A blank string is worse, because it looks like an answer. Once I print instructions built from these values, I have to decide what happens when one of them is not usable.

I choose to produce the procedure only when all three values are present. The alternative is to write the steps anyway with a placeholder where a value is missing, but a sheet that says which revision to verify and leaves the CPU open reads as nearly complete, and that is exactly how the wrong device gets selected. So the result gains datiMancanti, the names of the absent or blank arguments, and passaggiManuali, which is empty whenever datiMancanti is not. I also rule out turning a missing value into a failure: today that call succeeds with eseguito false, and callers may rely on it.

Take cpu "PLC_1", interfaccia "PN/IE_1", revisione "12" and a session whose project name is "Linea3". Today avrebbeUsato holds those four values and the reply says nothing more about using them. Afterwards avrebbeUsato is identical, datiMancanti is an empty list, and passaggiManuali has five entries: open «Linea3», verify that the software is revision «12», select «PLC_1» and start the load, choose «PN/IE_1» and check that the device found is «PLC_1», then read the preview before confirming. The CPU appears twice on purpose, because selecting it in the project and recognising it on the network are separate checks.

Now take the same call without interfaccia and with revisione set to a single space. Today the echo gives null for the first and the space for the second, with no remark on either. Afterwards the echo still gives exactly that, datiMancanti contains "interfaccia" and "revisione" in that order, and passaggiManuali is an empty array. I use IsNullOrWhiteSpace so that null, empty and blank are treated alike, but I do not trim or normalise what is echoed, since that field should keep showing what actually arrived.

The arguments are now read once into locals, and those same locals feed the echo, the missing list and the steps, so the three cannot disagree. The anonymous object keeps the property names cpu, interfaccia and revisione because they come from the local names. The new properties sit between avrebbeUsato and nota, so the existing ones keep their relative order. The simulato flag is still reported next to the steps; I do not vary the wording for a simulated environment, because the reader already has that flag in the same reply.

Two pieces of text have to follow. The header comment says the tool only echoes its values, which stops being true. The definition's description talks about transferring software and about consent, without hinting that the answer is a manual procedure, so I append a sentence saying that the tool loads nothing itself and returns the steps. The effect class and the parameters are untouched, and so is the consent wording that precedes the new sentence; nothing here makes the operation easier to authorise.

A test should pin down the complete call, checking that eseguito is false, the missing list is empty, and the CPU, interface and revision each appear in the steps. A second should omit or blank each argument in turn and require its name in datiMancanti together with an empty passaggiManuali. A third should compare avrebbeUsato with the values passed in, including the null for an absent one, so that the echo stays faithful.

@@ -1,11 +1,13 @@
 /*
  * Declares the tool that would transfer software to a physical CPU, but once a session exists its
- * execution always answers with eseguito false. It only echoes the project, CPU, interface and
- * revision it would have used. It is classed as a physical deploy and implements
+ * execution always answers with eseguito false. It echoes the project, CPU, interface and revision
+ * it would have used and adds the steps for doing the transfer by hand or, when arguments are
+ * absent or blank, their names instead. It is classed as a physical deploy and implements
  * ITrasferimentoVersoIlPlc. Its target fingerprint binds the project id together with the CPU,
  * interface and revision arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
         Definition = new ToolDefinition(
             "tia_scarica_su_cpu",
             "Trasferisce il software alla CPU. OPERAZIONE FISICA. Richiede un assenso esplicito per questi esatti progetto, CPU, revisione e parametri. "
-            + "Una compilazione riuscita non la autorizza.",
+            + "Una compilazione riuscita non la autorizza. "
+            + "Lo strumento non carica nulla da sé: restituisce i passaggi per farlo a mano da TIA Portal.",
             EffectClass.PhysicalOperation,
             new[]
             {
@@ -58,6 +61,11 @@
         if (ambiente.HangOnPhysicalTool == Definition.Name)
             await Task.Delay(Timeout.Infinite, ct);
 
+        var cpu = Args.Str(a, "cpu", null!);
+        var interfaccia = Args.Str(a, "interfaccia", null!);
+        var revisione = Args.Str(a, "revisione", null!);
+        var mancanti = DatiMancanti(cpu, interfaccia, revisione);
+
         // Reached only when a session was resolved; unlike the other tools, no provenance is
         // attached to this result.
         return ToolResult.Success(new
@@ -69,11 +77,42 @@
             avrebbeUsato = new
             {
                 progetto = sessione.ProjectName,
-                cpu = Args.Str(a, "cpu", null!),
-                interfaccia = Args.Str(a, "interfaccia", null!),
-                revisione = Args.Str(a, "revisione", null!),
+                cpu,
+                interfaccia,
+                revisione,
             },
+            datiMancanti = mancanti,
+            // A half-filled procedure could lead to the wrong device, so it is all or nothing.
+            passaggiManuali = mancanti.Count == 0
+                ? PassaggiManuali(sessione, cpu, interfaccia, revisione)
+                : Array.Empty<string>(),
             nota = "Non dichiarare caricato nulla. Il permesso è stato comunque consumato: un secondo tentativo richiede un nuovo assenso.",
         }, null, null);
     }
+
+    /// <summary>
+    /// Names the arguments that are absent or blank, in the order in which the tool declares them.
+    /// </summary>
+    static List<string> DatiMancanti(string cpu, string interfaccia, string revisione)
+    {
+        var mancanti = new List<string>();
+        if (string.IsNullOrWhiteSpace(cpu)) mancanti.Add("cpu");
+        if (string.IsNullOrWhiteSpace(interfaccia)) mancanti.Add("interfaccia");
+        if (string.IsNullOrWhiteSpace(revisione)) mancanti.Add("revisione");
+        return mancanti;
+    }
+
+    /// <summary>
+    /// The steps a person follows in TIA Portal, in order. The CPU is checked twice: when it is
+    /// selected in the project and when the device is found on the network.
+    /// </summary>
+    static string[] PassaggiManuali(TiaSession sessione, string cpu, string interfaccia, string revisione) =>
+        new[]
+        {
+            $"Apri in TIA Portal il progetto «{sessione.ProjectName}».",
+            $"Verifica che il software da caricare sia la revisione «{revisione}».",
+            $"Seleziona la CPU «{cpu}» e avvia il caricamento nel dispositivo.",
+            $"Scegli l'interfaccia «{interfaccia}» e controlla che il dispositivo trovato sia «{cpu}».",
+            "Leggi l'anteprima del caricamento e conferma solo se corrisponde a ciò che vuoi caricare.",
+        };
 }
